The global timer test registers a callback on the shared GlobalTimers.Instance and only unregisters it if every earlier check passes. When one of those checks fails, the callback stays registered for the rest of the run, so one failure can reach into whatever uses the shared timer next. The test should leave the timer clean whether it passes or fails, with all its present checks kept.

The timer test puts a callback on GlobalTimers.Instance with a 60-second interval, ticks at 30 and 61 seconds, and asserts the call count after each tick. Only after both assertions does it reach UnRegistry. An xunit assertion reports failure by throwing, so any failure there leaves the method before the cleanup line runs. The comment beside that line says the callback is unregistered because the instance is shared, and the file header makes the same promise without qualification. The promise holds only on the passing path, which is the path where cleanup matters least.

Take a timer that wrongly fires early, so that calls is already 1 after the 30-second tick. Today Assert.Equal(0, calls) throws, UnRegistry is never reached, and the callback remains on the shared instance. With the ticks and assertions inside a try block and UnRegistry in its finally block, the same assertion still throws and the test still fails with the same message, but the callback is taken off on the way out. The same applies if the 61-second tick brings no call, or if Tick itself throws. On a correct timer the counts stay 0, 1 and 1 as they are now.

I considered working on a private timer instead of the shared one, which would remove the need for cleanup. That would rest on how GlobalTimers can be constructed, which still has to be checked, and it would stop exercising the instance that the test reaches now. Moving UnRegistry ahead of the assertions is no answer either: the 61-second tick needs the callback registered, and a throwing Tick would still skip the cleanup. A finally block keeps the order of calls on the passing path exactly as it is.

Registry stays just before the try block, since there is nothing to undo until it has returned. The 200-second tick and its assertion belong after the finally block, because they check that an unregistered callback is no longer called. Putting them inside the finally block would be wrong: after an early failure they would run too, and a second failing assertion there would replace the first one and hide the real cause. If they fail where they are, UnRegistry has already been called, so no further cleanup is owed.

The comments have to follow the code. The one beside UnRegistry currently explains both the cleanup and the later tick, so I split it between the two places, and the header should say that the callback is removed even when a check fails. No extra test is needed for this, as it is the test's own cleanup. The existing expectations at 30, 61 and 200 seconds continue to pin down the timer's behaviour.

@@ -4,7 +4,7 @@
  * time_zone_market_info_service with a host that answers only the previous-trade-date request, and
  * GlobalTimers driven by explicit Tick times. The converters, the adapter and the timer are
  * reached through GetInstance or Instance, so the timer test unregisters its callback before it
- * ends.
+ * ends, even when one of its checks fails.
  */
 using System;
 using System.Linq;
@@ -146,13 +146,22 @@
             // The callback is registered with a 60-second interval. Tick takes the current time as
             // an argument, so the test moves time forward instead of waiting.
             GlobalTimers.Instance.Registry(callBack, 60);
-            GlobalTimers.Instance.Tick(DateTime.Now.AddSeconds(30));
-            Assert.Equal(0, calls);
-            GlobalTimers.Instance.Tick(DateTime.Now.AddSeconds(61));
-            Assert.Equal(1, calls);
-            // GlobalTimers.Instance is shared, so the callback is unregistered here, and the later
-            // tick confirms it is no longer called.
-            GlobalTimers.Instance.UnRegistry(callBack);
+            try
+            {
+                GlobalTimers.Instance.Tick(DateTime.Now.AddSeconds(30));
+                Assert.Equal(0, calls);
+                GlobalTimers.Instance.Tick(DateTime.Now.AddSeconds(61));
+                Assert.Equal(1, calls);
+            }
+            finally
+            {
+                // GlobalTimers.Instance is shared, so the callback is unregistered even when a
+                // check above fails; otherwise it would stay registered for the rest of the run.
+                GlobalTimers.Instance.UnRegistry(callBack);
+            }
+
+            // The later tick confirms that the unregistered callback is no longer called. It stays
+            // outside the finally block so that it cannot hide an earlier failure.
             GlobalTimers.Instance.Tick(DateTime.Now.AddSeconds(200));
             Assert.Equal(1, calls);
         }
